The server checks in the online tests are too loose to catch some faults. The server's printed lines pile up across the whole test class, so a test can never say that something did not happen, or happened exactly once. A click that sends the same request twice passes unnoticed. The second score sent in the send-score test is never checked at all.

When a request is missing, the failure says only that a condition was false. It does not show what the server actually received, so a query string with one wrong field is slow to track down.

Each test should count only its own requests, pin exact counts where the game must send exactly one, and fail with the server's lines in view.

The Server fixture starts the stand-in web server once for the whole class and collects every line it prints into `lines`. `Count` scans that whole list, as its own comment says: "Counts cover every request since the server started, including those from earlier tests in the class." `Saw` polls `Count` for up to 10 s until at least `count` matching lines exist. Every test but the no-server one then wraps it in `Assert.True(server.Saw(...))`.

That design has two consequences. First, a test can only ever check "at least". If a test ran `Count("addscore.php?")` after the send-score test had already run, it would get 2 from that earlier test rather than 0. So no test can claim that a request was not sent, or sent once. The empty-id test works around this by choosing a query unique to itself ("user_id=42&session_start_local=never"), and its comment leans on that uniqueness. That trick does not extend to requests whose text is fixed by the game, like the session results or the tweet.

Second, `Assert.True(bool)` gives a bare "expected true" on failure. When the game sends `score=5000&difficulty_id=2` instead of `difficulty_id=1`, the server did print the request, but the test output does not show it. The same applies to the fixture's own startup check `Assert.True(Saw("Now listening on"))`. If the server process prints an error and never listens, the failure hides that error.

Per-test counting fits the fixture well. The test class constructor already runs before every test and already resets the per-test state: `HttpClient.DefaultProxy` and the prefs file. I give `Server` an index `first` of the first line belonging to the current test, and a `Reset` that sets it to `lines.Count` under the lock. `Lines()` returns a copy of `lines.Skip(first)` taken under the same lock, since output arrives on another thread. `Count` becomes a count over `Lines()`. `Saw` is built on `Count`, so it inherits the new scope without changing.

Before the first `Reset`, `first` is 0, so the fixture's own startup wait still sees "Now listening on". I considered clearing the list instead of moving an index. Keeping the lines costs nothing, though, and leaves the full history in memory for anyone debugging in the fixture. `Count` keeps its name and signature; only its scope narrows. Its comment has to change, and I rewrite it to say counts start at the last `Reset`.

For the diagnostics I add `Expect(text, count)`. It asserts `Saw(text, count)` with a message built after the wait. The message names the text, the number of matches and every line printed since the last `Reset`. C# evaluates arguments left to right, so `Saw` finishes polling before the message is built, and the message shows the state at the moment of failure. I use `Assert.True(bool, string)` rather than a newer fail helper because the file already calls `Assert.True` and that overload exists across xunit 2 versions.

`ExpectExactly(text, count)` first calls `Expect`, then sleeps half a second and asserts that the count is still exactly `count`, with the same message. The extra wait is what makes "exactly" meaningful for requests that arrive asynchronously. Without it, a duplicate sent a few milliseconds after the first would be missed. Half a second is well above the 0.1 s waits the scripts use between clicks. It also means a test leaves no stray lines from the requests it checks this way behind for the next test's `Reset` to cut through.

Now the tests. In the send-score test, the 5000 request with its hash becomes `ExpectExactly(..., 1)`. I add a check that the 7000 score went out once, with user 1 and difficulty 1. That matches the "1 7000 1" entry the LOAD SCORE list already shows. I check only up to `hash=` because that hash is not given anywhere in the test. A third check, `ExpectExactly("addscore.php?", 2)`, pins that the two clicks produced two score requests and no more.

The session-results, push-session and status-post checks each become `ExpectExactly(..., 1)`, since one click or one call must send one request. The constructor calls `server.Reset()` next to the proxy and prefs reset, with a comment saying why.

The no-server test gains a check it could not make before. With `DefaultProxy` pointing at a dead port, the working server must have taken no score request and no status post, so `Count("addscore.php")` and `Count("statuses/update.json")` must be 0. Under the present counting, those would have been 2 and 1 whenever the send-score and status tests ran first, and test order is not fixed.

The edge case here is timing across tests. A previous test's request line could reach `lines` after this test's `Reset`. For these two texts, the tests that send them now end with `ExpectExactly`, which waits until the lines are in and then half a second longer. That is why I limit the new zero checks to those two requests and do not assert that `Lines()` is empty. Other requests, such as the one made by LOAD SCORE, are not waited on in their test.

The empty-id test switches its first wait to `server.Expect(ask)` so a missing first request shows the server's lines. Its comment now gives both reasons earlier requests do not count: the unique query and the reset at construction. After `Game.Play` returns, `ExpectExactly(ask, 2)` pins that exactly one retry went out. The initial ask gets an empty answer at about 0 s. The retry comes a second later and receives the id registered at 0.5 s, so a third ask must not appear.

This check runs before the test's own direct fetch of the same path, which the server also prints and which would otherwise make the count 3. Under the present lines a retry loop that asked twice would still pass, because nothing bounds the count from above.

The header comment names `Saw` as the way tests wait and lists only the proxy and prefs as per-test state. I extend it to mention `Expect` and `ExpectExactly` and the per-test count, so it stays true. Nothing outside this file uses `Server` or these tests, and `Count` and `Saw` keep their signatures. The server's protocol and printed format are untouched; only the test side reads them more strictly.

@@ -1,8 +1,10 @@
 /*
  * Runs a separate server process on a free loopback port and routes every HttpClient request
  * through it as a proxy, so requests the game sends to any host end up there and are printed.
- * Tests then wait on those printed lines with Saw. One Server is shared by the whole class, while
- * the test constructor runs for each test and resets the proxy and the prefs file.
+ * Tests then wait on those printed lines with Saw, or with Expect and ExpectExactly, which fail
+ * with the lines the server did print. One Server is shared by the whole class, while the test
+ * constructor runs for each test and resets the proxy, the prefs file and the server's count, so
+ * each test sees only the requests made since it began.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public readonly string Url = "http://127.0.0.1:" + FreePort();
     readonly List<string> lines = new List<string>();
     readonly Process process;
+    // Index of the first line that belongs to the current test; lines before it were printed for
+    // earlier tests or while the server started.
+    int first;
 
     public Server()
     {
@@ -35,7 +40,7 @@
         process.BeginOutputReadLine();
         // The constructor blocks until the server reports it is listening, and fails after 10 s
         // otherwise.
-        Assert.True(Saw("Now listening on"));
+        Expect("Now listening on");
     }
 
     public static int FreePort()
@@ -47,11 +52,27 @@
         return port;
     }
 
+    /// <summary>
+    /// Marks the start of a test: lines printed before this call are left out of Lines, Count,
+    /// Saw and the Expect checks from now on.
+    /// </summary>
+    public void Reset()
+    {
+        lock (lines) first = lines.Count;
+    }
+
+    /// <summary>The lines printed since the last Reset, oldest first.</summary>
+    public string[] Lines()
+    {
+        // Output arrives on another thread, so a copy is taken under the lock.
+        lock (lines) return lines.Skip(first).ToArray();
+    }
+
     public int Count(string text)
     {
-        // Counts cover every request since the server started, including those from earlier tests
-        // in the class.
-        lock (lines) return lines.Count(l => l.Contains(text));
+        // Counts cover only the requests since the last Reset; before the first Reset they cover
+        // every line since the server started.
+        return Lines().Count(l => l.Contains(text));
     }
 
     // Waits up to 10 s for that many printed lines holding the text.
@@ -59,6 +80,28 @@
     {
         for (int i = 0; i < 100 && Count(text) < count; i++) Thread.Sleep(100);
         return Count(text) >= count;
+    }
+
+    // Like Saw, but a failure names the text and lists every line printed since the last Reset,
+    // so a request that went out with a different query string shows up in the test output.
+    public void Expect(string text, int count = 1)
+    {
+        Assert.True(Saw(text, count), Describe(text, count));
+    }
+
+    // Like Expect, but then waits half a second more and fails if further matching lines arrive,
+    // so a request that is sent twice is caught as well as one that is never sent.
+    public void ExpectExactly(string text, int count)
+    {
+        Expect(text, count);
+        Thread.Sleep(500);
+        Assert.True(Count(text) == count, Describe(text, count));
+    }
+
+    string Describe(string text, int count)
+    {
+        string[] seen = Lines();
+        return $"Expected {count} line(s) holding \"{text}\" but the server printed {seen.Count(l => l.Contains(text))} of them among:\n" + string.Join("\n", seen);
     }
 
     public void Dispose() => process.Kill();
@@ -74,6 +117,9 @@
         // DefaultProxy is static, so it must be reset here before each test.
         HttpClient.DefaultProxy = new WebProxy(server.Url);
         File.WriteAllLines("PlayerPrefs.txt", new[] { "GlobalUrl=http://game.example/" });
+        // The server is shared too, so its count restarts here and requests from earlier tests
+        // don't count.
+        server.Reset();
     }
 
     [Fact]
@@ -83,7 +129,10 @@
         // Two scores are sent, and LOAD SCORE lists the later 7000 above 5000.
         string output = Game.Play(new[] { "type 10 70 5000", "click SEND SCORE", "wait 0.1", "type 10 70 7000", "click SEND SCORE", "wait 0.1", "click LOAD SCORE", "wait 0.1" });
         // md5 of "150001SECRET_KEY": user, score, difficulty and the key, one after another.
-        Assert.True(server.Saw("GET www.scores.example/addscore.php?user_id=1&score=5000&difficulty_id=1&hash=c3cc60862b6bdbe64901da34d5f492cf"));
+        server.ExpectExactly("GET www.scores.example/addscore.php?user_id=1&score=5000&difficulty_id=1&hash=c3cc60862b6bdbe64901da34d5f492cf", 1);
+        // The later score goes out once too, and the two clicks send two score requests, no more.
+        server.ExpectExactly("GET www.scores.example/addscore.php?user_id=1&score=7000&difficulty_id=1&hash=", 1);
+        server.ExpectExactly("addscore.php?", 2);
         Assert.Contains("GUIText Online: Loading Scores\nGUIText Online: 1 7000 1\n1 5000 1\n", output);
     }
 
@@ -96,7 +145,8 @@
         // fixed values the click sends.
         int id = Startsession.current_sessionid;
         Assert.Contains("Id di sessione " + id + "\n", output);
-        Assert.True(server.Saw($"GET game.example/add_session_results.php?id={id}&isLevelComplete=1&score=98&max_speed=34&run_distance=54&gold=10&dots=20&session_end_local="));
+        // One click sends its results once.
+        server.ExpectExactly($"GET game.example/add_session_results.php?id={id}&isLevelComplete=1&score=98&max_speed=34&run_distance=54&gold=10&dots=20&session_end_local=", 1);
         Assert.DoesNotContain("error", output);
     }
 
@@ -112,7 +162,7 @@
         Game.Play(Steps());
         // The two DateTime values are sent as strings with slashes, spaces and colons
         // percent-encoded, as is the space in the device name.
-        Assert.True(server.Saw("GET game.example/push_session.php?session_start_local=2026%2F12%2F13%2009%3A30%3A00&GraphicDeviceName=Card%201&GraphicShadersLevel=30&isHighQuality=1&isPure=0&user_id=7&control_id=2&level_id=3&difficulty_id=1&isHandsOn=1&isLevelComplete=1&score=4321&max_speed=88&run_distance=1200&gold=4&dots=12&session_end_local=2026%2F12%2F13%2009%3A35%3A00&hash=99adde9b03798c4633c7c9c2d5378120"));
+        server.ExpectExactly("GET game.example/push_session.php?session_start_local=2026%2F12%2F13%2009%3A30%3A00&GraphicDeviceName=Card%201&GraphicShadersLevel=30&isHighQuality=1&isPure=0&user_id=7&control_id=2&level_id=3&difficulty_id=1&isHandsOn=1&isLevelComplete=1&score=4321&max_speed=88&run_distance=1200&gold=4&dots=12&session_end_local=2026%2F12%2F13%2009%3A35%3A00&hash=99adde9b03798c4633c7c9c2d5378120", 1);
     }
 
     [Fact]
@@ -120,7 +170,7 @@
     {
         Scenes.Online();
         Assert.Contains("Twitter posting done", Game.Play(new[] { "click Twitter Send", "wait 0.1" }));
-        Assert.True(server.Saw("POST twitter.com/statuses/update.json status=Testing twitter high score for #"));
+        server.ExpectExactly("POST twitter.com/statuses/update.json status=Testing twitter high score for #", 1);
     }
 
     [Fact]
@@ -136,6 +186,10 @@
         Assert.Contains("There was an error getting the session ID: ", output);
         Assert.Contains("There was an error getting the high score: ", output);
         Assert.Contains("Twitter posting error", output);
+        // The working server took none of these requests: its count starts at this test's
+        // constructor, so scores and posts from earlier tests don't show up here.
+        Assert.Equal(0, server.Count("addscore.php"));
+        Assert.Equal(0, server.Count("statuses/update.json"));
     }
 
     [Fact]
@@ -149,9 +203,10 @@
             session.getSessionID_Retry(42, "never");
             yield return "wait 0.5";
             // It waits a second before asking again.
-            Assert.True(server.Saw(ask));
-            // A single request after 0.5 s shows no retry has happened yet, and the query is
-            // unique to this test, so earlier requests don't count.
+            server.Expect(ask);
+            // A single request after 0.5 s shows no retry has happened yet; the query is unique
+            // to this test and the count starts at its constructor, so earlier requests don't
+            // count.
             Assert.Equal(1, server.Count(ask));
             // Registering the session with the server directly lets the retry one second later
             // receive a real id.
@@ -159,6 +214,9 @@
             yield return "wait 1";
         }
         string output = Game.Play(Steps());
+        // The first answer was empty and the retry got an id, so exactly one retry went out; this
+        // is checked before the test's own request below adds a third line.
+        server.ExpectExactly(ask, 2);
         // The same request fetches the id the retry should have printed.
         string id = new HttpClient().GetStringAsync(server.Url + "/" + ask).Result;
         Assert.Contains("Id di sessione " + id + "\n", output);
